Saving the settings is not crash-safe. Saving opens the settings file for writing straight away, which empties it before the new XML is written. If the application is killed, the machine loses power, or serialization fails partway through, the file can be left empty or half-written. The next start then quietly falls back to default settings, and the stored user name, password and cached-entry choice are lost.

Saving should never leave the file in a broken state. Until a complete new copy has reached the disk, the previous settings must stay readable. The stored XML format and the way loading works must stay as they are.

Today `Save` creates the folder under the roaming application-data directory and then opens `new StreamWriter(SettingsFile)`. It hands that writer to the `XmlSerializer`. Opening a `StreamWriter` on a path truncates the existing file at that moment, so the old settings are gone before a single byte of the new ones is written. Everything after that point is a window in which the only copy of the user's settings is incomplete. This covers the serialization itself, including the `ProtectedPassword` getter calling into data protection, the buffered writes, and the operating system's own write cache.

`Load` makes this worse, quite deliberately. Any exception while reading or deserializing ends in the bare `catch` that returns `new Settings()`. That is the right behaviour for a missing file on first run. It also means a truncated file is indistinguishable from a fresh install. Take a concrete case. The user has saved UserName "user" with a password and has turned on `UseCachedEntry`. The application is then terminated while closing, and the main window view model probably saves at that point. If the file is left as an empty file or as a fragment such as "<Settings", the next `Load` returns an instance with `UserName` null, `Password` null and `UseCachedEntry` false. Nothing tells the user why.

The cause is that the destination file is overwritten in place. The fix is the usual one for small configuration files. Write the complete new content to a temporary file next to the real one, force it to disk, and only then swap it in with a single file-system operation. I will keep the temporary path as a private static field derived from `SettingsFile` by appending ".tmp". It sits in the same folder, so the final swap is a rename within one volume rather than a copy. `SettingsFile` itself stays public and unchanged, because the tests delete, write and read it directly.

I also considered another approach: keeping a backup copy and having `Load` fall back to it when the main file fails to parse. That changes what `Load` returns. After a test deletes `SettingsFile`, `Load().UserName` is expected to be null, and a backup would resurrect an older name. It also makes the "corrupt file gives defaults" case behave differently. Making the write safe fixes the problem at its source and leaves `Load` exactly as it is. I will only add a comment in its `catch` saying that an interrupted save no longer lands there.

The writing step opens the temporary file with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. `FileMode.Create` also truncates any `.tmp` left behind by an earlier failed attempt. The `XmlSerializer` then writes through a `StreamWriter` built on that `FileStream`. A `StreamWriter` over a stream uses the same UTF-8 encoding without a byte-order mark as one opened on a path. The XML that ends up in the file is therefore the same as today, with the same element names and the same base64 `Password` element. After serializing I flush the writer and then call `Flush(true)` on the `FileStream`, so the bytes leave the operating system cache before the swap. Without that, the rename could reach the disk before the data, and a power loss would recreate the very problem I am fixing. The stream is disposed twice, once by the writer and once by its own `using`, which is harmless for `FileStream`.

The swap uses `File.Replace(TempSettingsFile, SettingsFile, null)` when the settings file exists. On first run it uses `File.Move`, because `File.Replace` requires the destination to exist. Between the existence check and the call, the file could vanish, for example because a test deletes it. `File.Replace` would then throw a `FileNotFoundException`, which is an `IOException`. The retry loop catches `IOException`, and on the next attempt the existence check picks `File.Move`.

That retry loop is the other edge case worth handling. Another instance of the application could be in the middle of `Load`, holding the file open through its `StreamReader`. The replace then fails with a sharing violation. I retry a fixed number of times, three attempts with 100 milliseconds between them, using `Thread.Sleep`. That needs `using System.Threading;`. After the last attempt the `IOException` propagates as it does today. `UnauthorizedAccessException`, for a read-only file or a denied folder, is not retried and propagates unchanged. That matches what the current `StreamWriter` constructor throws in the same situations.

`Save` wraps the write and the swap in a `try` whose `catch` deletes the temporary file and rethrows. So a failure leaves the old settings file untouched and no stray `.tmp` behind. The caller sees the original exception, not one from the cleanup. The cleanup therefore swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. It needs no existence check, because `File.Delete` on a missing path does nothing. `CreateDirectory` still runs first, so the temporary file can be created on first run, and its existing comment stays true.

Callers notice no change in the successful case. `Save` still returns nothing, still writes the same XML to the same path, and still throws when the disk or permissions make saving impossible. The visible differences lie on failure paths. The previous file survives, and a brief lock held by another reader no longer fails the save immediately. A `.tmp` file beside the settings can appear only while a save is running or after the process is killed mid-save. `Load` never reads it, and the next `Save` overwrites it. The `ProtectedPassword` comment, "Read by the serializer during Save", remains accurate, because the serializer still reads it during `Save`. I will extend the header comment to describe the new saving behaviour, because it currently describes only loading and encryption.

Under the new lines, the same example goes differently. If the process dies before the swap, `Settings.xml` still holds the previous content and at most a `Settings.xml.tmp` remains. `Load` then returns UserName "user", the decrypted password and `UseCachedEntry` true. If the process dies after the swap, `Load` returns the newly saved values. Either way, the user never gets a silent reset to defaults because of an interrupted save.

A test should pin down the flows the existing tests already use. Saving through `SettingsWindowViewModel` with " user " must still produce a file that loads back as "user" and does not contain the plain password. Saving with no existing file must work, which exercises the `File.Move` path. Saving over an existing file must replace it, which exercises `File.Replace`. After a successful save, no `.tmp` file should remain beside `SettingsFile`. A test that writes "<Settings" directly should still load defaults, which shows `Load` is untouched. A failure case is harder to stage, but a test could hold `SettingsFile` open with `FileShare.None` during `Save`. It should then check that an `IOException` comes out, that the original content is intact afterwards, and that no temporary file is left.

@@ -4,12 +4,16 @@
  * instance when reading or deserializing fails for any reason, such as a missing file. The
  * serializer skips Password and reads and writes ProtectedPassword instead. That property encrypts
  * through the Windows data protection API for the current user and stores the result as base64.
+ * Save never overwrites the settings file in place: it writes a temporary file beside it, flushes
+ * that to disk and only then swaps it in, so a failure part way through leaves the previous
+ * settings readable.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using Livet;
 
 namespace Belvetra.FutonWriter.Models
@@ -18,6 +22,11 @@
     {
         public static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),@"FutonWriter\Settings.xml");
 
+        // Lives in the same folder as the settings file so that swapping it in is a rename.
+        private static readonly string TempSettingsFile = SettingsFile + ".tmp";
+        private const int ReplaceAttempts = 3;
+        private const int ReplaceRetryDelay = 100;
+
         private string _UserName;
         private string _Password;
         private bool _UseCachedEntry;
@@ -34,6 +43,8 @@
             }
             catch
             {
+                // A missing or unreadable file gives defaults. An interrupted Save does not end up
+                // here, because it leaves the previous file in place.
                 return new Settings();
             }
         }
@@ -44,9 +55,71 @@
             // first run.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
 
-            using (var sw = new StreamWriter(SettingsFile))
-            {
-                new XmlSerializer(typeof(Settings)).Serialize(sw, this);
+            // The settings file itself is only touched once the complete new content is safely on
+            // disk; until then a failure leaves the previous file as it was.
+            try
+            {
+                WriteTempFile(this);
+                CommitTempFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private static void WriteTempFile(Settings settings)
+        {
+            // FileMode.Create also truncates a temporary file left over from an earlier failed Save.
+            using (var fs = new FileStream(TempSettingsFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var sw = new StreamWriter(fs))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(sw, settings);
+                    sw.Flush();
+                    // Force the bytes out of the operating system cache so that the file swapped in
+                    // afterwards is complete even after a power failure.
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        private static void CommitTempFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(SettingsFile))
+                        File.Replace(TempSettingsFile, SettingsFile, null);
+                    else
+                        File.Move(TempSettingsFile, SettingsFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another process reading the settings at this moment keeps the file open, or
+                    // the file vanished after the existence check; try again before giving up.
+                    if (attempt >= ReplaceAttempts)
+                        throw;
+                    Thread.Sleep(ReplaceRetryDelay);
+                }
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            // Cleanup after a failed Save must not hide the exception that caused the failure.
+            try
+            {
+                File.Delete(TempSettingsFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
